The potential value table returns a whole row for one level, with a separately named property for each rarity column. A caller that holds a rarity as data must choose the property itself. To show what an upgrade brings, it must also fetch two rows, check both and subtract.

Callers should be able to ask, for one rarity column:
- the value at a level
- the change between two levels
- the next higher level where the value rises

A level without a row should give an empty answer, not zero. An unknown column should be an error when a row is read. Existing lookups must behave as before.

The table is two-dimensional: a potential level on one side and a rarity column on the other. Only the level can be passed as an argument today. Get takes a potentialLevel and returns a PotentialValueLi, and the column is then fixed by which property the caller writes down: valueRare1, valueRare3, valueRare5 or valueRare7. That suits code that knows its column when it is written, but not code that learns it at run time.

The character data class already calls Get with a level and keeps the returned row, so the choice of column probably happens on the caller's side. Any second consumer, such as an upgrade screen, would have to repeat that choice. A slip between two similar property names compiles cleanly and only shows up as a wrong number, so I want the selection written once, beside the properties it selects from.

The first piece is a name for the column. I add a nested enum, RareColumn, with the members Rare1, Rare3, Rare5 and Rare7 and the explicit numbers 1, 3, 5 and 7. A plain int parameter would be shorter, but it would invite any rarity number, and this table has only four columns. With an enum, a caller holding an integer has to cast it, which marks the spot where somebody must decide which column applies.

I deliberately do not map other numbers onto a neighbouring column. Sending 2 to Rare1 or 4 to Rare3 may well be what the game wants, but nothing in these lines says so, and a silent guess would be hard to notice later. So the row's GetColumnValue switches over the four members and throws ArgumentOutOfRangeException for anything else. That covers a cast from 2 and also the enum's default of 0, which is no column.

The switch belongs on the row class, because a caller that already holds a row should not need another lookup to read it by column. The properties return ObscuredInt, while the new method returns a plain int, since its result is meant to be compared or subtracted straight away. The four properties themselves stay as they are, so code that reads them sees no difference.

On the table class I add a GetColumnValue that takes a level and a column. It calls Get and hands the column to the row. The question is what to return when the level has no row. Zero is tempting, but zero can also be a real cell, and a caller could not tell the two apart. I return int? and use null for a missing row, which matches Get itself giving null. Since the new methods rest on that result, I also state it in the summary of Get.

GetColumnGain takes two levels and a column and returns the value at the second minus the value at the first. If either row is missing the answer is null, because half a subtraction means nothing. I do not reorder the levels: if the caller passes the higher one first, a rising column gives a negative number, which is the honest answer for that direction. Equal levels give 0 as long as the row exists.

The third question is where the column next rises. The values are integers, so a column may well keep the same number across several levels, and then a gain of 0 for the next level tells a player little. GetNextRaiseLevel reads the value at the starting level, walks upward one level at a time, and returns the first level whose value is strictly greater. It compares against the starting value rather than the previous level, so a dip followed by a partial recovery is not reported as a rise.

The walk needs an end, and the table offers no highest level to ask for. I stop at the first level without a row and return null. That assumes levels are contiguous, which is natural for a level table but still has to be checked against the data: a gap would hide any rise beyond it. The alternative is a maximum level supplied by the caller, but that pushes knowledge of the table's extent back outside, which is what I am trying to avoid.

Take three rows in column order level, rare1, rare3, rare5, rare7: "1,1,1,2,2", "2,1,2,3,4" and "3,2,3,5,6". Today, finding what Rare7 gains from level 1 to level 2 means calling Get(1) and Get(2), reading valueRare7 as 2 and 4, and subtracting in the caller. With the new method, GetColumnGain(1, 2, RareColumn.Rare7) gives 2 directly, and GetColumnGain(2, 1, RareColumn.Rare7) gives -2.

With the same rows, GetColumnGain(1, 2, RareColumn.Rare1) is 0, because both cells are 1. GetNextRaiseLevel(1, RareColumn.Rare1) passes over level 2, finds 2 at level 3 and returns 3, while the same call for Rare7 returns 2. From level 3 it looks for level 4, finds no row and returns null. At present a caller would have to write that loop around Get itself, with its own stop condition.

All three table methods go through Get rather than touching the dictionary. The header comment says that one constructor leaves the cache empty and lets Get fill it on demand, while the other parses every row at once. Reading the dictionary directly would therefore give right answers in the list mode and misses in the database mode. Going through Get also means a walk benefits from the remembered misses the header describes, so asking again past the last level should not repeat that query.

One ordering detail deserves mention. The column is checked only once a row is in hand, so an invalid column combined with a missing level returns null instead of throwing. I accept that: a wrong cast fails on the first level that exists, and a second check in the table class would duplicate the list of columns. The summary on the enum tells callers that other rarity numbers have no column of their own.

A test can use the list constructor with those three rows and no database. It should pin each of the four columns to its own property, with distinct numbers in a row so a swapped case is caught. It should also cover the negative gain, null for a missing first or second level, the plateau skipped for Rare1, null at the top, and the exception for a cast of 2 on an existing row. A check that Get still returns the same rows completes it.

@@ -4,7 +4,8 @@
  * leaves the cache empty and Get fills it on demand through _SelectOne, remembering levels that
  * returned no row in _notFounds. The list constructor parses every row at once and leaves _db
  * null, so Get then answers only from the cache. Unload empties the cache only in the database
- * mode.
+ * mode. GetColumnValue, GetColumnGain and GetNextRaiseLevel answer for a single rarity column;
+ * they read every row through Get, so they serve both modes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	public class MasterPotentialValueLi : AbstractMasterData
 	{
 		public const string TABLE_NAME = "potential_value_li";
+
+		/// <summary>
+		/// The rarity columns of the table. Each member carries the number in its column name; other
+		/// rarity numbers have no column of their own, so the caller decides which one applies.
+		/// </summary>
+		public enum RareColumn
+		{
+			Rare1 = 1,
+			Rare3 = 3,
+			Rare5 = 5,
+			Rare7 = 7,
+		}
 		
 		private MasterCardDatabase _db;
 		/// <summary>
@@ -62,6 +75,7 @@
 		/// <summary>
 		/// 讀取一筆
 		/// 使用index: no
+		/// Returns null when the level has no row.
 		/// </summary>
 		public PotentialValueLi Get( int potentialLevel )
 		{
@@ -104,6 +118,62 @@
 
 		}
 
+		/// <summary>
+		/// Value of one rarity column at a level, or null when the level has no row.
+		/// </summary>
+		public int? GetColumnValue( int potentialLevel, RareColumn column )
+		{
+			PotentialValueLi data = Get( potentialLevel );
+			if( data == null )
+			{
+				return null;
+			}
+			return data.GetColumnValue( column );
+		}
+
+		/// <summary>
+		/// Value at toLevel minus value at fromLevel in one rarity column. The levels are not
+		/// reordered, so going down a rising column gives a negative number. Null when either
+		/// level has no row.
+		/// </summary>
+		public int? GetColumnGain( int fromLevel, int toLevel, RareColumn column )
+		{
+			int? fromValue = GetColumnValue( fromLevel, column );
+			int? toValue = GetColumnValue( toLevel, column );
+			if( fromValue == null || toValue == null )
+			{
+				return null;
+			}
+			return toValue.Value - fromValue.Value;
+		}
+
+		/// <summary>
+		/// First level above potentialLevel whose value in the column is greater than the value at
+		/// potentialLevel. Null when potentialLevel has no row or the column rises no further.
+		/// </summary>
+		public int? GetNextRaiseLevel( int potentialLevel, RareColumn column )
+		{
+			int? current = GetColumnValue( potentialLevel, column );
+			if( current == null )
+			{
+				return null;
+			}
+
+			// Levels are taken to be contiguous: the first one without a row ends the table.
+			int level = potentialLevel + 1;
+			int? value = GetColumnValue( level, column );
+			while( value != null )
+			{
+				if( value.Value > current.Value )
+				{
+					return level;
+				}
+				++level;
+				value = GetColumnValue( level, column );
+			}
+			return null;
+		}
+
 		PotentialValueLi _SelectOne( int potentialLevel )
 		{
 
@@ -178,6 +248,27 @@
 			public ObscuredInt valueRare3 { get { return _valueRare3; } }
 			public ObscuredInt valueRare5 { get { return _valueRare5; } }
 			public ObscuredInt valueRare7 { get { return _valueRare7; } }
+
+			/// <summary>
+			/// Value of the given rarity column in this row. Throws ArgumentOutOfRangeException
+			/// for a number that is not one of the RareColumn members.
+			/// </summary>
+			public int GetColumnValue( RareColumn column )
+			{
+				switch( column )
+				{
+					case RareColumn.Rare1:
+						return (int)_valueRare1;
+					case RareColumn.Rare3:
+						return (int)_valueRare3;
+					case RareColumn.Rare5:
+						return (int)_valueRare5;
+					case RareColumn.Rare7:
+						return (int)_valueRare7;
+					default:
+						throw new ArgumentOutOfRangeException( "column", column, "No such rarity column in " + TABLE_NAME );
+				}
+			}
 		}
 
 	}
